A slowly drawn stroke is cut into extra segments when the finger wobbles by a pixel, because tiny sideways steps count as sharp turns. A steady stroke should stay one segment despite such wobble, while real corners must still be found, however slowly they are drawn.

CheckLines compares v, from the segment start to the second-newest point, with w, the single newest step. Once v reaches the minimum segment length, any step longer than 0.1 pixel that turns by 50 degrees or more ends the segment. DrawingController feeds raw touch positions into pointList, so a slow finger probably produces steps of about a pixel, and the direction of such a step is mostly noise. The recogniser probably judges shapes by their segments, so one stray cut can spoil the result.

Raising thresholdDistanceBetweenPoints alone is not enough: slow steps would then never be long enough, and a slowly drawn corner would be missed entirely. I want the newest direction measured over a real distance instead. Stepping back from the newest point until an earlier one lies more than 10 pixels away gives a w that means something at any drawing speed. That earlier point then becomes both the end of v and the place of the cut.

Take a stroke from (0,0) that moves one pixel at a time to (160,0) and then to (160,1). Today v is (160,0) and w is (0,1), a 90 degree turn, so a segment ends at (160,0). With the longer look back, the compared point is (150,0) and w is (10,1), under 6 degrees, so nothing is cut. For (0,0), (200,0), (200,20) the neighbouring point is already far enough away, and the cut stays at (200,0).

The walk back must stop at the current segment's start, or a finger hovering near a fresh corner could be compared with points from the previous side. If no point is far enough away, w stays too short and the existing length check rejects it. A slow right-angle corner may be placed a few pixels early: with one-pixel steps turning at (200,0), the cut lands at (195,0), which is small beside a 150 pixel side. Tests should pin down the wobble, a slow corner, a fast corner and repeated points. The comments describing the two newest points and the length limit also need to match.

@@ -31,10 +31,10 @@
     /// </summary>
     private float thresholdAngle = 50f;
     /// <summary>
-    /// Minimum pixel length of both vectors, so repeated points never feed a zero-length vector to
-    /// the angle test.
-    /// </summary>
-    private float thresholdDistanceBetweenPoints = 0.1f;
+    /// Pixel length that both vectors must exceed, so neither repeated points nor a small wobble of
+    /// the finger reaches the angle test as a direction.
+    /// </summary>
+    private float thresholdDistanceBetweenPoints = 10f;
     /// <summary>
     /// In pixels: the minimum length of a segment, and the largest gap allowed between a closed
     /// shape's first start and its last end.
@@ -69,8 +69,8 @@
                 currentLine.startPoint = pointList[0];
             }
 
-            // Looks only at the two newest points, so a corner is found only at the moment it
-            // appears at the end of the list.
+            // Looks only at the newest stretch of the stroke, so a corner is found only shortly
+            // after it is drawn.
             CheckLines();
             // Moves spriteTest to where the current segment's start point meets the drawing plane,
             // marking the latest corner.
@@ -88,17 +88,26 @@
     {
         if (pointList.Count > 2)
         {
-            // v runs from the segment start to the second-newest point, and w is the newest step.
-            // E.g. start (0,0), then (200,0) and (200,10): v=(200,0), w=(0,10), the angle is 90 ≥
+            Vector2 start = currentLine.startPoint;
+            Vector2 newest = pointList[pointList.Count - 1];
+            // Steps back to the nearest point far enough from the newest one to give a reliable
+            // direction, but never past the segment start.
+            int cornerIndex = pointList.Count - 2;
+            while (cornerIndex > 0 && pointList[cornerIndex] != start &&
+                    (newest - pointList[cornerIndex]).magnitude <= thresholdDistanceBetweenPoints)
+            {
+                cornerIndex--;
+            }
+            // v runs from the segment start to that point, and w from there to the newest point.
+            // E.g. start (0,0), then (200,0) and (200,20): v=(200,0), w=(0,20), the angle is 90 ≥
             // 50 and |v| = 200 ≥ 150, so a segment ends at (200,0).
-            Vector2 v = new Vector2(pointList[pointList.Count - 2].x - currentLine.startPoint.x, pointList[pointList.Count - 2].y - currentLine.startPoint.y);
-            Vector2 w = new Vector2(pointList[pointList.Count - 1].x - pointList[pointList.Count - 2].x, pointList[pointList.Count - 1].y - pointList[pointList.Count - 2].y);
-
+            Vector2 v = pointList[cornerIndex] - start;
+            Vector2 w = newest - pointList[cornerIndex];
 
             if (v.magnitude > thresholdDistanceBetweenPoints && w.magnitude > thresholdDistanceBetweenPoints &&
                     Mathf.Abs(MathUtils.GetAngleBetween2Vectors2D(v, w)) >= thresholdAngle && (v).magnitude >= thresholdBetweenStartPoint)
             {
-                currentLine.endPoint = pointList[pointList.Count - 2];
+                currentLine.endPoint = pointList[cornerIndex];
                 lineList.Add(currentLine);
                 currentLine = new Line();
                 // The next segment starts exactly where the last one ended, so the chain stays
